The default antispam statistics select can only report per time bucket. A caller who wants plain totals for a period has no direct way to ask: a quantum of zero, the natural way to say "no buckets", ends up as a divisor and the request cannot succeed once rows match. A zero quantum should return one summed entry per verdict and server for the whole range, stamped with the start of the range. Non-zero quanta must keep their present results.

Today the grouping key always contains a computed bucket start: the ticks between `dateFromConverted` and `row.Time` are divided by `quantumConverted.Ticks`, multiplied back and added to the start. The comment above the query admits the limit, saying the quantum must be non-zero because its ticks are the divisor. Nothing in `Execute` checks for that, so a zero quantum goes straight into the query. The division is part of the LINQ to SQL expression, so the failure most likely comes back from the database as a divide-by-zero error when a matching row is evaluated.

Take a range from 10:00 to 11:00 with two rows of the same verdict and server, at 10:05 and 10:37. With a 15-minute quantum they fall into indexes 0 and 2, giving groups at 10:00 and 10:30, and that stays so. With a zero quantum the present expression divides 5 minutes and 37 minutes of ticks by zero. Under the new lines the same request yields a single group at 10:00, with `Count` and `Size` summed over both rows.

The cheapest fix would be to substitute the length of the range for a zero quantum, since every row in the half-open range would then have index 0. I decide against it for two reasons. When `dateFrom` equals `dateTo` the substitute is zero as well, so the bad divisor is still there. It also makes the server do date arithmetic on every row only to arrive at a constant. A total does not depend on the row's time beyond the filter, so the key should simply be `Verdict` and `ServerIdentifier`.

That leaves two grouping forms that must agree on everything else. I move the time filter into a shared `rows` query, so both use the same `>=` and `<` bounds. Both projections produce the same anonymous type, with the same member names and types in the same order, so `temp1` can hold either one. The logging call then reports the SQL of the query that really runs, and the code that consumes `temp1` should need no change. Queries are deferred, so composing the bucketed form first and replacing it when the quantum is zero never executes the division.

In the totals form I project `dateFromConverted` as `QuantifiedTime` inside the query, not as a later special case. The start time therefore takes the same route as a bucket start. An empty range needs no special branch: the filter matches nothing, grouping by key gives no groups, and the result is empty. A quantum wider than the range already produces one bucket at the start, and it continues to use the old expression. The comments have to follow, because the non-zero requirement no longer holds and callers should be able to read what zero means.

A test should pin the 10:05 and 10:37 example with both quanta, and add a row with another verdict and one with another server to show that totals still split on those. Rows exactly at `dateFrom` and `dateTo` should show the first counted and the second left out. It is also worth comparing a zero quantum with a two-hour quantum over the same hour: both should give the same entries, including `Time`, which would confirm that the projected start converts the same way as a computed one. An empty range with a zero quantum should return no entries.

@@ -1,8 +1,9 @@
 /*
  * Answers the "default" named select for antispam statistics. Rows whose Time falls in the
  * half-open range [dateFrom, dateTo) are grouped by time bucket, Verdict and ServerIdentifier, and
- * their Count and Size are summed. Each group is returned as an Entry. The filtering and grouping
- * are built as one LINQ to SQL query, and only the Entry objects are built in memory.
+ * their Count and Size are summed. A zero quantum asks for totals: the whole range is then one
+ * bucket. Each group is returned as an Entry. The filtering and grouping are built as one LINQ to
+ * SQL query, and only the Entry objects are built in memory.
  */
 using System;
 using System.Data.Linq;
@@ -28,6 +29,8 @@
             _logger = logger;
         }
 
+        // quantum is the bucket length. Zero means no time buckets: the result holds one entry per
+        // Verdict and ServerIdentifier, summed over the whole range and stamped with dateFrom.
         public Entry[] Execute(_FILETIME dateFrom, _FILETIME dateTo, _FILETIME quantum)
         {
             var dateFromConverted = Converters.FileTime2DateTime(dateFrom);
@@ -36,14 +39,26 @@
             var table = GetTable();
             var quantumConverted = Converters.FileTimeToTimeSpan(quantum);
 
+            var rows = (from row in table
+                        where row.Time >= dateFromConverted && row.Time < dateToConverted
+                        select row);
+
             // Buckets start at dateFrom, not at a fixed clock boundary. With dateFrom 10:00 and a
             // 15-minute quantum, a row at 10:37 is 37 minutes in; integer division gives 2, so it
-            // lands in the 10:30 bucket. The quantum must be non-zero because its ticks are the
-            // divisor.
-            var temp1 = (from row in table
-                         where row.Time >= dateFromConverted && row.Time < dateToConverted
+            // lands in the 10:30 bucket.
+            var temp1 = (from row in rows
                          group row by new { QuantifiedTime = (dateFromConverted + new TimeSpan((((row.Time - dateFromConverted).Ticks / quantumConverted.Ticks) * quantumConverted.Ticks))), row.Verdict, row.ServerIdentifier } into grouping
                          select new { grouping.Key.QuantifiedTime, grouping.Key.Verdict, grouping.Key.ServerIdentifier, Count = grouping.Sum(p => p.Count), Size = grouping.Sum(p => p.Size) });
+
+            // A zero quantum cannot be the divisor above. The query is deferred, so replacing it
+            // here means the division never runs. The projection must keep the same members in the
+            // same order, so that both forms share one anonymous type.
+            if (quantumConverted.Ticks == 0)
+            {
+                temp1 = (from row in rows
+                         group row by new { row.Verdict, row.ServerIdentifier } into grouping
+                         select new { QuantifiedTime = dateFromConverted, grouping.Key.Verdict, grouping.Key.ServerIdentifier, Count = grouping.Sum(p => p.Count), Size = grouping.Sum(p => p.Size) });
+            }
 
             _logger.LogSelectRequestSql(@"AntispamStatisticsSchema", @"default", () => temp1.ToString());
 
